Saving a MedDisposition again after it has been saved online, for example to correct its Comment, withdraws the full destroyed quantity from inventory a second time. Repeat saves should adjust inventory only by the change in quantity, so that stock counts stay right.

CreateInventoryCommand always sets Amount to the negated DestroyedQuantity, whether or not an earlier save has already logged that quantity. The only earlier exit is for a medication or facility that does not track inventory. Save(ISession) runs the command and records nothing about it on the object. RegisterState carries _trackInventory across serialization, so the instance that comes back from an online save probably still tracks inventory, and its next save builds another full withdrawal.

I want the disposition to remember how much it has logged. Setting _trackInventory to false after the first run would be shorter, but a later correction of the quantity would then never reach inventory. Logging the difference handles both an unchanged and a corrected quantity. The remembered amount has to go through RegisterState, otherwise it would be lost when the object is transferred. It needs no database column, because it only matters for an instance that is still in use after its own save.

Take a tracked disposition of 5 units. The first online save logs -5 under both the present and the new logic. If only Comment changes before a second save, the present code logs another -5, while the new code finds nothing left to log and returns null. If the quantity goes from 5 to 3 instead, the present code logs -3, whereas the new code logs 2, which puts the excess back. It still has to be checked that DisposalMedInventoryLogCommand accepts a positive Amount.

I update the remembered quantity only after ExecuteInTransaction returns, so an exception there leaves it untouched. A later rollback of the surrounding transaction would not reset it on that same instance, so retry handling deserves a check. A zero quantity on a new object also produces no command now, which loses only an adjustment of nothing. Tests should pin down the first save, a repeat save with the same quantity, a raised and a lowered quantity, and survival of the remembered amount through serialization.

@@ -186,6 +186,11 @@
         /// serialization.
         /// </summary>
         private MedInventoryLogCommand _inventoryLogCommand;
+        /// <summary>
+        /// Quantity already withdrawn from inventory by earlier online saves of this instance. It
+        /// is unmapped, and it is listed in RegisterState so the saved copy keeps it.
+        /// </summary>
+        private decimal _loggedQuantity;
         private string _adjustNote;
         /// <summary>
         /// Copied into the command's Note only when the command is built, so it must be set before
@@ -363,12 +368,17 @@
             if (!_trackInventory || facility == null || !facility.TrackInventory)
                 return null;
 
-            // Amount is the negated quantity, so destroying 2.5 units logs -2.5. ReferenceGUID is
-            // still Empty for a new object saved online, and Save(ISession) overwrites it after
-            // the insert.
+            // An earlier save may have logged some or all of the quantity already.
+            decimal unloggedQuantity = _destroyedQuantity - _loggedQuantity;
+            if (unloggedQuantity == 0)
+                return null;
+
+            // Amount is the negated unlogged quantity, so first destroying 2.5 units logs -2.5, and
+            // lowering that to 2 later logs 0.5. ReferenceGUID is still Empty for a new object
+            // saved online, and Save(ISession) overwrites it after the insert.
             DisposalMedInventoryLogCommand _inventoryLogCommand = new DisposalMedInventoryLogCommand()
             {
-                Amount = -DestroyedQuantity,
+                Amount = -unloggedQuantity,
                 EntryDateTime = DateTime.Now,
                 ReferenceGUID = _destructionGuid,
                 ReferenceType = this.GetType().ToString(),
@@ -420,6 +430,8 @@
                 // Runs in the same session as the disposition, so both writes share its
                 // transaction.
                 _inventoryLogCommand.ExecuteInTransaction(session);
+                // The next Save logs only the difference from this quantity.
+                _loggedQuantity = _destroyedQuantity;
             }
 
         }
@@ -540,6 +552,7 @@
             GetOrSet(info, "_IsControlled", ref _IsControlled, getState);
             GetOrSet(info, "_inventoryLogCommand", ref _inventoryLogCommand, getState);
             GetOrSet(info, "_adjustNote", ref _adjustNote, getState);
+            GetOrSet(info, "_loggedQuantity", ref _loggedQuantity, getState);
         }
 
         #endregion
